Page authors have no supported way to run their own JavaScript when an extender is attached to its target. The startup script creates the extender, applies its options and registers it in one run, so page code must guess when the client object is ready. Let an extender carry two optional client callbacks, `OnClientAttaching` and `OnClientAttached`. The first runs once the extender is configured but not yet registered, the second right after registration. Both receive the extender and its target. An extender that sets neither must render exactly the script it renders today.

`RegisterStartupScript` writes up to three statements back to back. It declares a variable named after `Id` and constructs the client object, it calls `initialize` with the serialized options when `UseClientInitialize` is true, and it hands the object to `c1._addExtender`. Nothing between or after these statements can be supplied from the page. An author who wants to adjust the extender before the target knows about it, or to react as soon as it is registered, has to place a separate script and rely on its order relative to this one.

The two useful moments are already visible in that sequence. Just before `c1._addExtender` the object is constructed and its options are applied, but the target has not been told about it. Just after that call, registration is done. I therefore want one callback on each side of the registration call. A third one between construction and `initialize` would mean different things for different subclasses, because some pass their options through the constructor, and there that moment would already come after configuration.

Subclasses could in principle offer this by overriding `RegisterStartupScript`, and `FlexGridGroupPanel` does override it and call the base method. But an override can only write before or after the whole base output, so it cannot reach the point between `initialize` and `c1._addExtender` without repeating all the statements. The base class owns the sequence, so the callbacks belong there, and every extender gets them without a change of its own.

The callbacks are two public string properties, `OnClientAttaching` and `OnClientAttached`, both null by default. They describe what the script does around the extender and are not options of the client object, so they must not end up in the text that `SerializeOptions` returns. `UniqueId` already carries `[Ignore]`, and I put the same attribute on both new properties. The serializer probably honours it for any property of the class, but that is worth confirming with a check on the rendered options.

Each callback is written by a small private method, `WriteClientCallback`, as the value in parentheses followed by the call arguments. The parentheses matter. A bare `function (e, t) { ... }` at the start of a statement is parsed as a declaration, so calling it directly would be a syntax error, while in parentheses it is an expression. A dotted name such as `shop.onFilter` also keeps its receiver, because JavaScript preserves `this` for a parenthesized member expression. So a function name, a member path and an inline function all work in the same form.

Take an extender whose `Id` is `flt1`, and write C for its client component, T for the target expression and O for its options, with the default constructor arguments. Today the output is `var flt1 = new C(T);flt1.initialize(O);c1._addExtender(T, 'flt1', flt1);`. With neither callback set, the new lines give the same characters. With `OnClientAttached` set to `onReady`, the output gains `(onReady)(flt1, T);` at the end. With `OnClientAttaching` set to `prepare`, `(prepare)(flt1, T);` appears between the `initialize` call and the registration. If `UseClientInitialize` is false, the `initialize` statement is absent as before, and the callbacks keep their positions around `c1._addExtender`.

A null, empty or whitespace value writes nothing. Otherwise a model that leaves the value blank would produce an empty pair of parentheses followed by arguments, which is a syntax error that would stop the whole startup script. I do not check that the value is valid JavaScript, because the server has no parser at this point. The documentation of the properties says what kind of value is expected.

I considered letting `OnClientAttaching` return false to prevent registration, but I leave its return value unused. Other client code probably looks extenders up on the target, and I have not checked how it copes with one that was constructed but never registered. I also do not wrap the calls in a try block. If the page's function throws, the error surfaces at its source. For `OnClientAttaching` this means that registration does not happen, which is reasonable when the preparation step failed.

Two existing members now carry a little more weight, so I document them. `GetTargetInstance` supplies the second callback argument, so its text can be evaluated several times in one script and has to be an expression that is safe to repeat. `UseClientInitialize` may be turned off by a subclass, and such a subclass is expected to pass the options through `ClientConstructorArgs`, as `ChartAnimation` does by appending `SerializeOptions()` to the target. Without that, `OnClientAttaching` would receive an object that is not configured. If a subclass writes more script after calling the base method, that script runs after `OnClientAttached`, and the property's documentation mentions this.

A test should render an extender with no callbacks and compare the script with the present text character for character. It should then set each callback alone and both together, and assert their positions relative to `c1._addExtender` and the order of the arguments. Further cases are a whitespace value, which must add nothing, an inline function, which must come out in parentheses, and a subclass with `UseClientInitialize` off. The last check is that neither property name appears in the serialized options. Any fluent builders for extenders probably need their own methods for the new properties, and that can follow separately.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Enhance existing component.
     /// </summary>
+    /// <remarks>
+    /// Page code can follow the attachment of an extender to its target on the client side
+    /// through <see cref="OnClientAttaching"/> and <see cref="OnClientAttached"/>.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class Extender : Component, IExtender
     {
@@ -33,6 +37,28 @@
         public override string UniqueId => base.UniqueId;
 
         /// <summary>
+        /// Gets or sets the client function that is called before the extender is registered on its target.
+        /// </summary>
+        /// <remarks>
+        /// The value is the name of a JavaScript function or a function expression. It is called with
+        /// the client extender, whose options are already applied, and the client target.
+        /// Its return value is not used.
+        /// </remarks>
+        [Ignore]
+        public string OnClientAttaching { get; set; }
+
+        /// <summary>
+        /// Gets or sets the client function that is called after the extender is registered on its target.
+        /// </summary>
+        /// <remarks>
+        /// The value is the name of a JavaScript function or a function expression. It is called with
+        /// the client extender and the client target. Script that a derived extender writes after the
+        /// common startup script runs later than this function.
+        /// </remarks>
+        [Ignore]
+        public string OnClientAttached { get; set; }
+
+        /// <summary>
         /// Provides server-side rendering of the control.
         /// </summary>
         /// <param name="writer">TextWriter that receives the rendered output.</param>
@@ -48,13 +74,17 @@
         protected override void RegisterStartupScript(TextWriter writer)
         {
             // The extender is built with the target's client instance by default, then registered
-            // on that target under its own id through c1._addExtender.
+            // on that target under its own id through c1._addExtender. The callbacks of the page, if
+            // any, are called right before and right after that registration.
             writer.Write(@"var {0} = new {1}({2});", Id, ClientComponent, ClientConstructorArgs);
             // Subclasses that pass their options through the constructor turn this off, so options
             // are not applied twice.
             if (UseClientInitialize)
                 writer.Write(@"{0}.initialize({1});", Id, SerializeOptions());
+
+            WriteClientCallback(writer, OnClientAttaching);
             writer.Write(@"c1._addExtender({0}, '{1}', {1});", GetTargetInstance(), Id);
+            WriteClientCallback(writer, OnClientAttached);
         }
 
         internal virtual string ClientConstructorArgs
@@ -62,6 +92,11 @@
             get { return GetTargetInstance(); }
         }
 
+        /// <summary>
+        /// Gets whether the options are applied by a separate initialize call. An extender that turns
+        /// this off is expected to pass its options through <see cref="ClientConstructorArgs"/>, because
+        /// <see cref="OnClientAttaching"/> receives a configured extender.
+        /// </summary>
         internal virtual bool UseClientInitialize
         {
             get { return true; }
@@ -69,6 +104,8 @@
 
         /// <summary>
         /// Returns the client code (JavaScript) that references client object.
+        /// The code is also passed to the client callbacks, so it must be an expression that can be
+        /// evaluated several times in one startup script.
         /// </summary>
         protected virtual string GetTargetInstance()
         {
@@ -90,6 +127,21 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Writes the call of a client callback with the extender and its target as arguments.
+        /// Nothing is written when the callback is not set.
+        /// </summary>
+        private void WriteClientCallback(TextWriter writer, string callback)
+        {
+            if (string.IsNullOrWhiteSpace(callback))
+            {
+                return;
+            }
+
+            // The parentheses allow a function expression as well as a function name.
+            writer.Write(@"({0})({1}, {2});", callback, Id, GetTargetInstance());
+        }
+
         private void Initialize()
         {
         }
